When both insert switches are lit, the selector follows neither of them: every aspect's helper control is assigned to ServerDesigner.wrapperDisposed, just as when both are dark. A setup where the two inserts can overlap therefore loses its rack slots during the overlap, and whoever builds the selector has no say in it.

Let the code that constructs a selector choose what happens while both are lit: follow neither, always follow A, always follow B, or follow whichever was lit most recently. StubSettings should offer the same choice. Existing constructor calls must keep today's behaviour.

The choice of rack slot function sits in UpdateRackSlotAssignments. It loops over rackSlotHelpers and tests insertAActive ^ insertBActive for each one. If the test is true, the helper gets a NetworkFunctionId named InsertRackSlotA or InsertRackSlotB with the aspect's own Regularity and Regular. If it is false, the helper gets ServerDesigner.wrapperDisposed.

An exclusive or is false in two quite different situations. With both switches dark there is no insert to follow, so assigning neither function makes sense. With both lit there are two candidates, and the code discards both. That may suit some setups, but it is a policy, and at present it is fixed inside the condition where the code that builds a selector cannot reach it.

Take an aspect while A is lit and B is dark. Its helper is assigned to InsertRackSlotA. Now B lights as well: OnInsertBDisplayChanged sets insertBActive to true, true ^ true is false, and the helper moves to ServerDesigner.wrapperDisposed. Rack slot changes flow through CleanAddin into AttachNode, so the aspect probably stops using the rack slot it had a moment earlier, even though insert A has not changed at all.

I want the overlap to be an explicit choice made at construction, because it belongs to how the inserts are configured and not to any single event. Four answers cover the sensible cases: neither insert, insert A, insert B, or the insert lit most recently. I model them as a public enum nested in StubSet, InsertOverlapMode, with the members Neither, PreferInsertA, PreferInsertB and FollowLatest. Nesting keeps the type next to the class that interprets it, and StubSettings can use the short name because it inherits from StubSet.

A pair of booleans would be the smaller alternative, but two flags allow combinations that mean nothing, such as preferring A and following the latest at once. An abstract or virtual hook in the style of SortReference is another option. An abstract member would force every subclass to answer the question, while a virtual one would require a new subclass just to change a setting. A constructor argument fits better, since the switch functions and the default group already arrive that way.

The new parameter goes last in both constructors and defaults to InsertOverlapMode.Neither. TemplateSet and ClientService both derive from StubSet, and their base constructor calls must keep compiling with the arguments they pass today. With the default they also keep today's result for all four combinations of the two flags. StubSettings takes the same optional argument after selections and hands it to its base constructor.

The three fixed modes need only the two existing flags, but FollowLatest needs some history. Two booleans that are both true do not say which became true last. I add one field, insertBLitLast, which the A callback sets to false and the B callback sets to true. A single boolean is enough because there are only two switches, and no timestamp or counter is needed.

The important detail is when that field changes. It must change only when a switch goes from dark to lit, not on every event that reports ActiveSolid. If insert A stays lit and its control simply repeats that value after B has lit, A has not become the latest, and the selector should not jump back to it. So each callback computes the new state into a local, compares it with the stored flag, updates insertBLitLast on a rising transition, and only then stores the flag.

The existing rule that any status other than ActiveSolid counts as inactive stays as it is, and it has a consequence for FollowLatest. If an insert LED leaves ActiveSolid and later returns to it, that return is a fresh lighting and the insert becomes the latest. I think that is the right reading, because the selector already treats the period in between as the switch being off.

The decision itself moves into a small method, SelectRackSlotFunction, which returns the function name to follow, or null when neither insert should be followed. It handles the case where both flags are set first, through a switch on the mode, and then the simpler cases where at most one flag is set. UpdateRackSlotAssignments tests the result for null where it used to test the exclusive or. I keep the call inside the loop so that the flags are still consulted for each helper, as they are now.

Working through the same sequence shows the difference. A lights, so insertBLitLast is false and every mode returns InsertRackSlotA. B then lights and insertBLitLast becomes true. Under Neither the result is null and the helper goes to ServerDesigner.wrapperDisposed, exactly as now. Under PreferInsertA it stays InsertRackSlotA, while PreferInsertB and FollowLatest both give InsertRackSlotB. If B goes dark again, only insertAActive is true and every mode returns InsertRackSlotA once more.

The field for the mode has to be set before the switch controls are wired up. The constructor subscribes the callbacks and assigns the controls itself, and a display event could perhaps arrive while that assignment is still running. I therefore store overlapMode beside functionName at the very start of the constructor body. A selector built without insert B is unaffected by any mode, because insertBActive starts out false and only the B callback sets it, so the two flags can never both be true.

One thing remains to be checked. Under PreferInsertA, B lighting while A is already followed assigns each helper to the function it already has. The present code repeats assignments too, for instance when an event arrives while both switches are dark, so I leave this alone. If the assigner briefly invalidates a control on a repeated assignment, the rack slot could drop out for a moment, and that would deserve a separate look. The comments also need care: the file header covers only the case of exactly one lit switch, and the one in the loop says that both on assigns ServerDesigner.wrapperDisposed, which becomes true only for Neither.

Tests should pin the default first: without the new argument, both lit and both dark give ServerDesigner.wrapperDisposed, and a single lit switch gives its own function. Each other mode then needs the both-lit case. FollowLatest needs both orders of lighting, a repeated ActiveSolid event from the older switch that must not change the choice, and the older switch going dark and lighting again, which must make it the latest. One case through StubSettings should confirm that the argument reaches the base class.

@@ -2,7 +2,8 @@
  * Picks a function group for each aspect from the rack slot that the aspect's helper control
  * reports, plus a model path supplied by a subclass. Two insert switches, A and an optional B,
  * decide where every helper control is assigned. When exactly one switch is lit, each helper
- * follows that insert's rack slot function for its own aspect. Rack slot changes flow from each
+ * follows that insert's rack slot function for its own aspect. When both switches are lit, the
+ * InsertOverlapMode given to the constructor decides. Rack slot changes flow from each
  * RackSlotHelper through CleanAddin back into AttachNode, which calls ListDeployment on that
  * aspect's group. StubSettings supplies the model path from page selection functions and re-runs
  * AttachNode for every aspect whenever a selection arrives.
@@ -21,6 +22,30 @@
     public abstract class StubSet
     {
         /// <summary>
+        /// Decides which insert the helper controls follow while both insert switches are lit. It
+        /// has no effect while at most one switch is lit.
+        /// </summary>
+        public enum InsertOverlapMode
+        {
+            /// <summary>
+            /// Follow neither insert, the same as when both switches are off.
+            /// </summary>
+            Neither,
+            /// <summary>
+            /// Follow insert A.
+            /// </summary>
+            PreferInsertA,
+            /// <summary>
+            /// Follow insert B.
+            /// </summary>
+            PreferInsertB,
+            /// <summary>
+            /// Follow the insert whose switch was lit most recently.
+            /// </summary>
+            FollowLatest
+        }
+
+        /// <summary>
         /// Returns the model path used to build an aspect's function group. A null result makes
         /// AttachNode fall back to the default function group.
         /// </summary>
@@ -52,10 +77,18 @@
         /// </summary>
         private bool insertAActive = false;
         private bool insertBActive = false;
-
-        protected StubSet(AspectSite[] aspects, NetworkFunctionId insertAFunction, NetworkFunctionId insertBFunction, string groupName, string functionName, FunctionGroupId defaultFunctionGroup)
-        {
-
+        /// <summary>
+        /// True when insert B was the last switch to change from unlit to lit, false when it was
+        /// insert A. Only InsertOverlapMode.FollowLatest uses it.
+        /// </summary>
+        private bool insertBLitLast = false;
+        private readonly InsertOverlapMode overlapMode;
+
+        protected StubSet(AspectSite[] aspects, NetworkFunctionId insertAFunction, NetworkFunctionId insertBFunction, string groupName, string functionName, FunctionGroupId defaultFunctionGroup, InsertOverlapMode overlapMode = InsertOverlapMode.Neither)
+        {
+
+            // Stored before the switches are wired up, because their callbacks read it.
+            this.overlapMode = overlapMode;
             this.functionName = functionName;
             this.defaultFunctionGroup = defaultFunctionGroup;
 
@@ -128,28 +161,72 @@
             var val = e as LedValueEventArgs;
             // Any event that is not an LED value, or any status other than ActiveSolid, counts as
             // inactive.
-            insertAActive = val != null && val.LedStatus == LedStatus.ActiveSolid;
+            bool lit = val != null && val.LedStatus == LedStatus.ActiveSolid;
+            // Only a change from unlit to lit makes this switch the latest one. A repeated lit
+            // event does not.
+            if (lit && !insertAActive)
+            {
+                insertBLitLast = false;
+            }
+            insertAActive = lit;
             UpdateRackSlotAssignments();
         }
 
         private void OnInsertBDisplayChanged(object sender, ValueEventArgs e)
         {
             var val = e as LedValueEventArgs;
-            insertBActive = val != null && val.LedStatus == LedStatus.ActiveSolid;
+            bool lit = val != null && val.LedStatus == LedStatus.ActiveSolid;
+            if (lit && !insertBActive)
+            {
+                insertBLitLast = true;
+            }
+            insertBActive = lit;
             UpdateRackSlotAssignments();
         }
 
+        /// <summary>
+        /// Returns the name of the rack slot function to follow for the current switch states, or
+        /// null when neither insert is to be followed.
+        /// </summary>
+        private string SelectRackSlotFunction()
+        {
+            const string rackSlotA = "InsertRackSlotA";
+            const string rackSlotB = "InsertRackSlotB";
+
+            if (insertAActive && insertBActive)
+            {
+                switch (overlapMode)
+                {
+                    case InsertOverlapMode.PreferInsertA:
+                        return rackSlotA;
+                    case InsertOverlapMode.PreferInsertB:
+                        return rackSlotB;
+                    case InsertOverlapMode.FollowLatest:
+                        return insertBLitLast ? rackSlotB : rackSlotA;
+                    default:
+                        return null;
+                }
+            }
+
+            if (insertAActive)
+            {
+                return rackSlotA;
+            }
+            return insertBActive ? rackSlotB : null;
+        }
+
         private void UpdateRackSlotAssignments()
         {
             foreach (var kvp in rackSlotHelpers)
             {
                 NetworkFunctionId functionId;
-                // Exactly one active switch selects its rack slot function. For example, A on and
-                // B off gives "InsertRackSlotA" with the aspect's Regularity and Regular. Both on
-                // or both off assigns ServerDesigner.wrapperDisposed instead.
-                if (insertAActive ^ insertBActive)
-                {
-                    functionId = new NetworkFunctionId(insertAActive ? "InsertRackSlotA" : "InsertRackSlotB", kvp.Key.Regularity, kvp.Key.Regular, 0, AssignerFunctionLocation.ServerDesigner);
+                // For example, A on and B off gives "InsertRackSlotA" with the aspect's Regularity
+                // and Regular. Both off, or both on with InsertOverlapMode.Neither, assigns
+                // ServerDesigner.wrapperDisposed instead.
+                string rackSlotFunction = SelectRackSlotFunction();
+                if (rackSlotFunction != null)
+                {
+                    functionId = new NetworkFunctionId(rackSlotFunction, kvp.Key.Regularity, kvp.Key.Regular, 0, AssignerFunctionLocation.ServerDesigner);
                 }
                 else
                 {
@@ -222,7 +299,11 @@
     {
         private string modelPath;
 
-        public StubSettings(AspectSite[] aspects, NetworkFunctionId insertAFunction, NetworkFunctionId insertBFunction, string groupName, string functionName, FunctionGroupId defaultFunctionGroup, IEnumerable<NodeStack> selections) : base(aspects, insertAFunction, insertBFunction, groupName, functionName, defaultFunctionGroup)
+        /// <summary>
+        /// The overlap mode is passed on to StubSet. When it is left out, neither insert is
+        /// followed while both switches are lit.
+        /// </summary>
+        public StubSettings(AspectSite[] aspects, NetworkFunctionId insertAFunction, NetworkFunctionId insertBFunction, string groupName, string functionName, FunctionGroupId defaultFunctionGroup, IEnumerable<NodeStack> selections, InsertOverlapMode overlapMode = InsertOverlapMode.Neither) : base(aspects, insertAFunction, insertBFunction, groupName, functionName, defaultFunctionGroup, overlapMode)
         {
             foreach (NodeStack kvp in selections)
             {
